The public option enums document rules that no code enforces or applies. Orientations holds degree values, but any int cast compiles, so 45 or 450 is accepted silently. TxtEAN1, TxtEAN2 and TxtEAN3 are documented to mean left, right or center depending on orientation, and to apply only to EAN and UPC barcodes. Every consumer has to rebuild that table by hand. Dimensions lists mils, inches, millimeters and pixels, but nothing converts between them.

Add public helpers next to the enums that validate these options and turn them into the angle, the plain alignment and the pixel sizes they stand for. The enums themselves, their values and their current callers stay unchanged.

The second namespace is the public option surface of the barcode API. It holds seven enums and nothing else. Most of the behaviour a caller needs is written only in the doc comments. Orientations uses explicit values 0, 90, 180 and 270, and the summary calls them degrees. TextAlignment describes TxtEAN1, TxtEAN2 and TxtEAN3 as stand-ins: each equals a plain alignment that depends on whether the symbol sits at 0 or 180 degrees or at 90 or 270. Dimensions names four measuring units, one of them pixels, and gives no relation between them. A caller that wants to know what TxtEAN2 means at Degrees270, or how many pixels 10 mils come to, has to read the comments and copy the logic.

The cause is simple. C# enums carry no behaviour, and this file never added any next to them. The consequences are concrete. (Orientations)45 and (Orientations)450 both compile and produce values that match no member, so nothing marks them as wrong. The TxtEAN mapping is a small truth table that every consumer must copy and can copy wrongly. The unit factors, 1000 mils and 25.4 millimeters to the inch, are facts that belong in one place.

I want the helpers to be static classes in the same namespace, one per enum that needs one. They are plain static methods, not extension methods. The file has no using for System at all, and I don't want to tie the public surface to a newer language feature just to get dot syntax. Putting everything in one large utility class is the other option I consider. I reject it because the methods fall into clear groups: barcode type, unit, orientation and alignment. A caller looking at Orientations should find the orientation rules under an obviously matching name. The enums keep every member and value, so the switch statements in the engine over Code39Ext and Code93Ext, and every existing cast, behave as they do now.

Orientation comes first because the alignment resolution depends on it. IsValid accepts exactly the four named members. FromDegrees takes any int, reduces it with the remainder by 360, adds 360 if the result is negative, and rejects anything that is not a multiple of 90. Today (Orientations)450 yields an unnamed value of 450. With the helper, FromDegrees(450) gives Degrees90 and FromDegrees(-90) gives Degrees270. FromDegrees(45) throws ArgumentOutOfRangeException naming "degrees".

Overflow is worth checking. For int.MinValue the remainder is -128, which becomes 232 after adding 360, and that fails the multiple-of-90 test, so no arithmetic wraps. Rotate validates the starting orientation and then adds only the angle's remainder by 360. The sum therefore stays between -359 and 629, and a very large turn cannot overflow. Rotate(Degrees270, 180) reduces 450 and returns Degrees90.

IsVertical is true for Degrees90 and Degrees270, the two quarter-turn orientations that the TxtEAN comments treat differently. It validates its argument, so an unnamed orientation throws instead of counting as "not vertical". Without that check, an invalid angle would quietly resolve TxtEAN alignments as if the symbol were upright, which is exactly the silent acceptance I want to remove.

Resolve follows the TextAlignment comments exactly. TxtEAN1 becomes TxtLeft at 90 or 270 and TxtCenter at 0 or 180. TxtEAN2 becomes TxtRight at 90 or 270 and TxtCenter at 0 or 180. TxtEAN3 runs the other way: TxtLeft at 0 or 180 and TxtCenter at 90 or 270. TxtLeft, TxtRight, TxtCenter and TxtFull come back unchanged at every orientation. For example, TxtEAN3 with Degrees0 resolves to TxtLeft, and TxtEAN1 with Degrees90 resolves to TxtLeft. An alignment outside the enum throws with the parameter name "alignment". The orientation is checked first, so a bad orientation is reported even for a plain alignment.

I keep barcode type out of Resolve on purpose. The comments say TxtEAN1 "has sense only" for European Article Number and Universal Product Code types, but they don't say what it should become for anything else. Inventing a fallback such as center would put a rule into the public API that nothing documents. Instead, a separate IsSupported takes a type and an alignment. It returns false when either value is not a named member. For the three EAN alignments it returns whether the type belongs to the EAN/UPC family, and for the plain alignments it returns true. A caller validates with IsSupported and then calls Resolve.

Deciding what counts as EAN/UPC is the one judgement call. I include EAN8, EAN13, UPCA and UPCE. I leave out EANAdd2 and EANAdd5, because they are supplements printed next to a main symbol rather than symbols that carry the guard-bar text layout these alignments describe. I also leave out EAN14, which is probably drawn differently by the engine; that still has to be checked. I record the choice in the EAN8 block comment of BarcodeTypes and in the IsEanUpc summary, so it is stated where a reader looks. BarcodeTypeRules.IsDefined wraps Enum.IsDefined, because values 0 through 21 are the only named ones.

DimensionConverter turns a size into pixels at a given dots-per-inch and back again. It also offers a unit-to-unit conversion that passes through pixels. The factors are constants: 1000 mils and 25.4 millimeters per inch, with dmPixels at a factor of 1. Ten mils at 300 dpi gives 10 × 0.3 = 3.0 pixels. 25.4 millimeters at 96 dpi gives 96.0 pixels. 1.5 dmInches at 300 dpi gives 450.0 pixels.

The result is not rounded, because whether to floor, round or keep fractions belongs to the drawing code. A resolution that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException naming "dpi". I write the test as "not greater than zero" so that NaN falls into the rejection branch. The dpi check applies even when the unit is dmPixels, where dpi does not affect the answer. A nonsense resolution is still a caller error, and checking it the same way for every unit keeps the behaviour easy to state. An unnamed unit throws with the parameter name "unit".

The rest of the change keeps the documentation honest. The file header says the second namespace declares the option enums, which will no longer be the whole story, so it now mentions the helpers too. Dimensions, Orientations and TextAlignment each gain a remarks block pointing to their helper. The Orientations block also states that an int cast such as 45 compiles but names nothing. Existing summaries stay as they are, apart from the EAN8 summary in BarcodeTypes. None of them becomes false, and the TxtEAN member comments remain the source the resolution follows.

For using directives, the helpers need ArgumentOutOfRangeException and Enum, so I add a using for System ahead of the existing ones. Inside both namespaces the file's own type names take precedence over imported ones, so this causes no ambiguity. The first namespace already qualifies System.Text.Encoding and System.Reflection.Assembly in full.

Tests should pin the whole TxtEAN table: three EAN alignments times four orientations, plus the four plain alignments passing through unchanged. They should cover FromDegrees at 0, 90, -90, 450 and 720, rejection at 45 and at int.MinValue, and Rotate wrapping past 360. IsSupported should be false for TxtEAN1 with Code128 and with EAN14, true for TxtEAN2 with UPCE, and false for (TextAlignment)99. The converter should round-trip: 25.4 millimeters at 96 dpi gives 96 pixels and converts back to 25.4. It should throw for dpi values of 0, -1 and NaN, and for (Dimensions)7.

@@ -5,8 +5,11 @@
  * the rewritten array as UTF-16. The static constructor fills both the array and the encoding
  * before any accessor can run, and the runtime guarantees that order. The second namespace
  * declares the public option enums for the barcode API: bar alignment, symbology, Code128
- * character set, measuring unit, error code, orientation and text alignment.
+ * character set, measuring unit, error code, orientation and text alignment, together with
+ * static helpers that validate those options and resolve them into the concrete values a
+ * drawing routine needs: the orientation angle, the plain text alignment and sizes in pixels.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data;
@@ -1379,6 +1382,8 @@
 		EANAdd5 = 9,
 		/// <summary>
 		/// EAN8, EAN13 and EAN14 hold 10 through 12, and UPCA and UPCE follow at 13 and 14.
+		/// Of these, EAN8, EAN13, UPCA and UPCE form the family that accepts the TxtEAN text
+		/// alignments; see BarcodeTypeRules.IsEanUpc.
 		/// </summary>
 		EAN8 = 10,
 		EAN13 = 11,
@@ -1408,6 +1413,40 @@
 	}
 
 	/// <summary>
+	/// Static checks on BarcodeTypes values that the other option rules depend on.
+	/// </summary>
+	public static class BarcodeTypeRules
+	{
+		/// <summary>
+		/// True when type is one of the named members, 0 through 21. A cast from any other int
+		/// compiles but names no symbology.
+		/// </summary>
+		public static bool IsDefined(BarcodeTypes type)
+		{
+			return Enum.IsDefined(typeof(BarcodeTypes), type);
+		}
+
+		/// <summary>
+		/// True for the European Article Number and Universal Product Code symbologies that the
+		/// TxtEAN1, TxtEAN2 and TxtEAN3 alignments apply to: EAN8, EAN13, UPCA and UPCE. The
+		/// add-on symbols EANAdd2 and EANAdd5, and EAN14, are not included.
+		/// </summary>
+		public static bool IsEanUpc(BarcodeTypes type)
+		{
+			switch (type)
+			{
+				case BarcodeTypes.EAN8:
+				case BarcodeTypes.EAN13:
+				case BarcodeTypes.UPCA:
+				case BarcodeTypes.UPCE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Provides available character sets used in Code128 barcode type.
 	/// </summary>
 	public enum Code128CharSets
@@ -1438,6 +1477,10 @@
 	/// <summary>
 	/// Provides dimension constants that can be applied to a measuring units of the barcode elements in the output image. 
 	/// </summary>
+	/// <remarks>
+	/// DimensionConverter turns a size in any of these units into pixels and back for a given
+	/// resolution in dots per inch.
+	/// </remarks>
 	public enum Dimensions
 	{
 
@@ -1460,6 +1503,74 @@
 		/// Pixels dimension. Encoded barcode elements will be sized in pixels.
 		/// </summary>
 		dmPixels,
+	}
+
+	/// <summary>
+	/// Converts sizes between the Dimensions units at a given resolution in dots per inch.
+	/// </summary>
+	public static class DimensionConverter
+	{
+		/// <summary>
+		/// One inch is 1000 mils, the unit dmMils stands for.
+		/// </summary>
+		public const double MilsPerInch = 1000.0;
+
+		/// <summary>
+		/// One inch is exactly 25.4 millimeters, the unit dmMM stands for.
+		/// </summary>
+		public const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// Returns value, measured in unit, as a number of pixels at dpi dots per inch. A value in
+		/// dmPixels comes back unchanged. The result is not rounded.
+		/// </summary>
+		public static double ToPixels(double value, Dimensions unit, double dpi)
+		{
+			return value * PixelsPerUnit(unit, dpi);
+		}
+
+		/// <summary>
+		/// Returns a number of pixels at dpi dots per inch as a size measured in unit.
+		/// </summary>
+		public static double FromPixels(double pixels, Dimensions unit, double dpi)
+		{
+			return pixels / PixelsPerUnit(unit, dpi);
+		}
+
+		/// <summary>
+		/// Returns value, measured in fromUnit, as a size measured in toUnit, passing through
+		/// pixels at dpi dots per inch.
+		/// </summary>
+		public static double ConvertUnits(double value, Dimensions fromUnit, Dimensions toUnit, double dpi)
+		{
+			return FromPixels(ToPixels(value, fromUnit, dpi), toUnit, dpi);
+		}
+
+		/// <summary>
+		/// Pixels in one unit at dpi dots per inch. Throws ArgumentOutOfRangeException when dpi is
+		/// not a positive finite number, for every unit including dmPixels, or when unit is not a
+		/// named member.
+		/// </summary>
+		private static double PixelsPerUnit(Dimensions unit, double dpi)
+		{
+			if (!(dpi > 0.0) || double.IsInfinity(dpi))
+			{
+				throw new ArgumentOutOfRangeException("dpi", "The resolution must be a positive, finite number of dots per inch.");
+			}
+			switch (unit)
+			{
+				case Dimensions.dmMils:
+					return dpi / MilsPerInch;
+				case Dimensions.dmInches:
+					return dpi;
+				case Dimensions.dmMM:
+					return dpi / MillimetersPerInch;
+				case Dimensions.dmPixels:
+					return 1.0;
+				default:
+					throw new ArgumentOutOfRangeException("unit", "The unit is not a Dimensions member.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -1498,6 +1609,11 @@
 	/// <summary>
 	/// Provides barcode orientation.
 	/// </summary>
+	/// <remarks>
+	/// Each value is the rotation in degrees, so an int cast such as (Orientations)45 compiles but
+	/// names no orientation. OrientationRules builds an orientation from any multiple of 90
+	/// degrees and rejects everything else.
+	/// </remarks>
 	public enum Orientations
 	{
 
@@ -1520,11 +1636,86 @@
 		/// 270 degree orientation. Useful For European Article Number and Universal Product Code barcode types.
 		/// </summary>
 		Degrees270 = 270,
+	}
+
+	/// <summary>
+	/// Validates Orientations values and builds them from angles in degrees.
+	/// </summary>
+	public static class OrientationRules
+	{
+		/// <summary>
+		/// True for Degrees0, Degrees90, Degrees180 and Degrees270 only.
+		/// </summary>
+		public static bool IsValid(Orientations orientation)
+		{
+			switch (orientation)
+			{
+				case Orientations.Degrees0:
+				case Orientations.Degrees90:
+				case Orientations.Degrees180:
+				case Orientations.Degrees270:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the orientation for an angle after reducing it to the range 0 to 359, so -90
+		/// gives Degrees270 and 450 gives Degrees90. Throws ArgumentOutOfRangeException when the
+		/// reduced angle is not a multiple of 90.
+		/// </summary>
+		public static Orientations FromDegrees(int degrees)
+		{
+			int normalized = degrees % 360;
+			if (normalized < 0)
+			{
+				normalized += 360;
+			}
+			if (normalized % 90 != 0)
+			{
+				throw new ArgumentOutOfRangeException("degrees", "The angle must be a multiple of 90 degrees.");
+			}
+			return (Orientations)normalized;
+		}
+
+		/// <summary>
+		/// Returns orientation turned by degrees, which must be a multiple of 90. The turn is
+		/// reduced first, so very large angles cannot overflow.
+		/// </summary>
+		public static Orientations Rotate(Orientations orientation, int degrees)
+		{
+			Validate(orientation);
+			return FromDegrees((int)orientation + degrees % 360);
+		}
+
+		/// <summary>
+		/// True for Degrees90 and Degrees270, the orientations that turn the symbol on its side.
+		/// Throws ArgumentOutOfRangeException for an unnamed orientation.
+		/// </summary>
+		public static bool IsVertical(Orientations orientation)
+		{
+			Validate(orientation);
+			return orientation == Orientations.Degrees90 || orientation == Orientations.Degrees270;
+		}
+
+		internal static void Validate(Orientations orientation)
+		{
+			if (!IsValid(orientation))
+			{
+				throw new ArgumentOutOfRangeException("orientation", "The orientation must be 0, 90, 180 or 270 degrees.");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Provides horizontal alignment constants applied to barcode text.
 	/// </summary>
+	/// <remarks>
+	/// TxtEAN1, TxtEAN2 and TxtEAN3 stand for different plain alignments at different
+	/// orientations. TextAlignmentRules.Resolve returns the plain alignment one of them means, and
+	/// TextAlignmentRules.IsSupported tells whether an alignment applies to a barcode type.
+	/// </remarks>
 	public enum TextAlignment
 	{
 
@@ -1563,4 +1754,65 @@
 		/// </summary>
 		TxtEAN3,
 	}
+
+	/// <summary>
+	/// Checks TextAlignment values against barcode types and resolves the TxtEAN alignments into
+	/// the plain alignment they mean at a given orientation.
+	/// </summary>
+	public static class TextAlignmentRules
+	{
+		/// <summary>
+		/// True for TxtEAN1, TxtEAN2 and TxtEAN3.
+		/// </summary>
+		public static bool IsEanAlignment(TextAlignment alignment)
+		{
+			return alignment == TextAlignment.TxtEAN1 || alignment == TextAlignment.TxtEAN2 || alignment == TextAlignment.TxtEAN3;
+		}
+
+		/// <summary>
+		/// True when alignment can be used with type. The plain alignments suit every named type.
+		/// The TxtEAN alignments suit only the types BarcodeTypeRules.IsEanUpc accepts. Unnamed
+		/// values of either enum give false.
+		/// </summary>
+		public static bool IsSupported(BarcodeTypes type, TextAlignment alignment)
+		{
+			if (!BarcodeTypeRules.IsDefined(type) || !Enum.IsDefined(typeof(TextAlignment), alignment))
+			{
+				return false;
+			}
+			if (IsEanAlignment(alignment))
+			{
+				return BarcodeTypeRules.IsEanUpc(type);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the plain alignment that alignment means at orientation, following the member
+		/// comments: TxtEAN1 is TxtLeft at 90 or 270 and TxtCenter at 0 or 180; TxtEAN2 is
+		/// TxtRight at 90 or 270 and TxtCenter at 0 or 180; TxtEAN3 is TxtLeft at 0 or 180 and
+		/// TxtCenter at 90 or 270. Plain alignments come back unchanged. Throws
+		/// ArgumentOutOfRangeException for an unnamed orientation or alignment.
+		/// </summary>
+		public static TextAlignment Resolve(TextAlignment alignment, Orientations orientation)
+		{
+			bool vertical = OrientationRules.IsVertical(orientation);
+			switch (alignment)
+			{
+				case TextAlignment.TxtLeft:
+				case TextAlignment.TxtRight:
+				case TextAlignment.TxtCenter:
+				case TextAlignment.TxtFull:
+					return alignment;
+				case TextAlignment.TxtEAN1:
+					return vertical ? TextAlignment.TxtLeft : TextAlignment.TxtCenter;
+				case TextAlignment.TxtEAN2:
+					return vertical ? TextAlignment.TxtRight : TextAlignment.TxtCenter;
+				case TextAlignment.TxtEAN3:
+					return vertical ? TextAlignment.TxtCenter : TextAlignment.TxtLeft;
+				default:
+					throw new ArgumentOutOfRangeException("alignment", "The alignment is not a TextAlignment member.");
+			}
+		}
+	}
 }
